Running a unit update can add, change or delete the stored unit, or do nothing at all when a delete targets a unit that is not there. ManageUpdate returns nothing, so the caller cannot tell these cases apart, and an ignored delete looks just like a successful one. Callers should be able to learn which of the four happened once the update has run, and to ask beforehand what would happen without writing anything. A failed run must not look like a finished one. What gets written, and the error for a rejected delete, must stay as they are.

ManageUpdate reads the stored row with the update's Id into mPreviousItem and then picks one of several paths. With no stored row it adds the unit, or for a delete it either throws an ArgumentException or does nothing. With a stored row it deletes or updates. That choice lives only in the shape of the if/else, and the method is void, so the knowledge is gone as soon as it returns.

The worst case is the delete that does nothing. The branch ends in a comment saying there is nothing else to do, and control simply falls out of the method. The constructor defaults useDbIdentity to false, and the units screen of the GUI creates its updater with the unit alone, so it runs in exactly the mode where a missing unit is passed over. Someone deleting a unit that another user has already removed gets the same silence as someone whose delete worked.

A caller could try to infer the result from GetPreviousInfo, which reports "(Empty)" when there is no previous unit. That does not settle it: the same text appears before ManageUpdate has run, after an add and after an ignored delete. It is also display text, and building decisions on it would be fragile. The class that makes the choice should state it.

I want a small enum, UnitUpdateOutcome, with Added, Updated, Deleted and Ignored, plus None for an updater that has not completed a run. A boolean such as "something was written" would cover the ignored delete but would still leave an add and an update indistinguishable. Changing ManageUpdate to return the value is tempting, but the class implements IDbUpdateManager and the method is presumably part of that contract, so a read-only Outcome property on the class is the compatible route.

The second half is asking in advance. A confirmation message wants to know whether a save will create a unit or overwrite one before anything is written. Repeating the if/else in a second method would give two copies of the rule that could drift apart. So I separate deciding from doing: DecideOutcome takes the stored unit and returns the outcome, ManageUpdate carries it out in a switch, and PreviewOutcome reads the row and returns the decision alone. The existing branch structure moves into DecideOutcome nearly intact, with each write replaced by the matching return value.

Take a unit with Id 7, Delete set to true, no stored row, and the default mode. Today ManageUpdate loads null, enters the new-unit branch, reaches the comment and returns; nothing is written and nothing is said. Afterwards DecideOutcome returns Ignored, the switch has no case for it, so still nothing is written, and Outcome reads Ignored. PreviewOutcome gives Ignored for the same unit ahead of time.

Now take Id 7 with Delete false and a stored row present. Today the final branch calls unitDb.Update and returns. Afterwards DecideOutcome returns Updated, the switch makes that same call, and Outcome reads Updated. If the row is missing instead, today's code calls unitDb.Add; the new code makes the same call and reports Added. The calls and their argument do not change in any of these cases.

The rejected delete needs a decision. In database-identity mode the missing unit raises the ArgumentException, and its text stays as it is, because the throw now sits in DecideOutcome and ManageUpdate calls that before writing. PreviewOutcome therefore throws too. I considered a Rejected value for the preview, but then the enum would hold a member that Outcome could never take, and the caller would have to handle the same refusal in two forms. Throwing where the real run would throw is easier to explain, and the doc comment says so.

The moment at which Outcome is set matters. If it were assigned before the write, a database failure would leave the updater claiming that a unit was added. So ManageUpdate resets it to None first, ahead of reading the stored row, and assigns the decided value only after the switch has completed. The reset also covers a second call on the same instance: a first run that reports Added followed by one that fails must not keep showing Added. One limit remains: the writes go through the caller's connection, so if the caller rolls back a surrounding transaction, Outcome still describes what was executed. The property's comment mentions that.

PreviewOutcome must leave no trace. The header comment promises that GetPreviousInfo and LogChanges only see a previous unit once ManageUpdate has run, and a preview that filled mPreviousItem would break that promise. It passes the row it reads straight to DecideOutcome and touches neither the field nor Outcome. The answer holds for the moment of asking only; another user can add or remove the row in between, so ManageUpdate reads again and decides afresh instead of trusting an earlier preview.

I leave change logging alone. It may be worth checking separately what gets logged for an ignored delete, but that depends on the logger, and altering logged events is a different decision from reporting an outcome. Validate also stays as it is: it answers whether the update is acceptable, not which write it leads to. The header comment gains a sentence on the two new members, since it serves as the summary of how the class is meant to be used.

Tests should cover the four outcomes against a database with and without the row, each checking both the stored data and Outcome. They should also pin that Outcome is None on a fresh updater and after a rejected delete in database-identity mode, including when an earlier run on the same instance succeeded. For the preview, the useful checks are that it agrees with the run that follows, writes nothing, and leaves GetPreviousInfo at "(Empty)" when an existing unit is previewed before any run.

@@ -3,6 +3,8 @@
  * stored row with the same Id and keeps it in mPreviousItem, so GetPreviousInfo and LogChanges
  * only see a previous unit once ManageUpdate has run. Before that, or for a new unit, the previous
  * unit is null and GetPreviousInfo reports "(Empty)".
+ * Outcome tells what the last ManageUpdate did with the unit; PreviewOutcome tells beforehand what
+ * it would do, without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 namespace ToolControlDatabase.UpdateManagers
 {
     /// <summary>
+    /// What a UnitUpdater did, or would do, with its storage unit.
+    /// </summary>
+    public enum UnitUpdateOutcome
+    {
+        /// <summary>No update has completed.</summary>
+        None,
+        Added,
+        Updated,
+        Deleted,
+        /// <summary>The unit to delete was not stored, so nothing was written.</summary>
+        Ignored
+    }
+
+    /// <summary>
     /// Adds, updates or deletes one storage unit, keeping the prior row for change logging.
     /// </summary>
     public class UnitUpdater: IDbUpdateManager
@@ -34,6 +50,12 @@
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.UnitUpdate;
 
         public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
+
+        /// <summary>
+        /// What the last ManageUpdate did; None before it has run and when it failed. A later
+        /// rollback by the owner of the connection is not reflected here.
+        /// </summary>
+        public UnitUpdateOutcome Outcome { get; private set; } = UnitUpdateOutcome.None;
 
         public UnitUpdater(WcfUnit update, bool useDbIdentity = false)
         {
@@ -69,6 +91,15 @@
         }
 
 
+        /// <summary>
+        /// Tells what ManageUpdate would do with the rows stored right now, and throws where it
+        /// would reject the update. Writes nothing, and leaves Outcome and the previous unit alone.
+        /// </summary>
+        public UnitUpdateOutcome PreviewOutcome(LogInfo logInfo)
+        {
+            return DecideOutcome(new WcfUnitGetter(logInfo.DbConnection).GetByPrimaryKey(mUpdate.Id));
+        }
+
         public List<ValidationError> Validate(LogInfo logInfo)
         {
             return WcfUnitValidator.Validate(mUpdate, logInfo.DbConnection, mUseDbIdentity);
@@ -78,12 +109,38 @@
         {
             UnitDb unitDb = new UnitDb(logInfo.DbConnection, mUseDbIdentity);
 
+            // Forget an earlier run, so that a failure below does not look like a finished update.
+            Outcome = UnitUpdateOutcome.None;
+
             // previous unit - used for logging
             mPreviousItem = new WcfUnitGetter(logInfo.DbConnection).GetByPrimaryKey(mUpdate.Id);
 
+            UnitUpdateOutcome outcome = DecideOutcome(mPreviousItem);
+            switch (outcome)
+            {
+                case UnitUpdateOutcome.Added:
+                    unitDb.Add(mUpdate);
+                    break;
+                case UnitUpdateOutcome.Updated:
+                    unitDb.Update(mUpdate);
+                    break;
+                case UnitUpdateOutcome.Deleted:
+                    unitDb.Delete(mUpdate);
+                    break;
+                //Ignored - nothing to do
+            }
+
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// Picks what to do with the update, given the stored row with its Id or null.
+        /// </summary>
+        private UnitUpdateOutcome DecideOutcome(WcfUnit storedUnit)
+        {
             // With no stored row, Delete is rejected or ignored and anything else is added; with a
             // stored row, the Delete flag picks delete over update.
-            if (mPreviousItem == null)
+            if (storedUnit == null)
             {
                 // New unit
                 if (mUpdate.Delete)
@@ -94,20 +151,20 @@
                     {
                         throw new ArgumentException($"Cannot delete non-existing unit id {mUpdate.Id}");
                     }
-                    //else nothing to do
+                    return UnitUpdateOutcome.Ignored;
                 }
                 else
                 {
-                    unitDb.Add(mUpdate);
+                    return UnitUpdateOutcome.Added;
                 }
             }
             else if (mUpdate.Delete)
             {
-                unitDb.Delete(mUpdate);
+                return UnitUpdateOutcome.Deleted;
             }
             else
             {
-                unitDb.Update(mUpdate);
+                return UnitUpdateOutcome.Updated;
             }
         }
     }
